The bonus profile comparison misses changes that the UI depends on. When a profile gains a time bonus, the new entry is never compared. Only the first differing bonus type raises a change notification, so a profile where two chains moved reports one. A requested reward change is matched against the bonus's list position instead of its type, so the notification can go to the wrong chain or never fire. A chain that fails at its last link is never reported.

Every added, removed or changed type should be reported once. Reward changes should match by type, with several able to be pending at once. Chain failures should be reported whatever the link.

When a profile arrives and there is an earlier one, CheckDifference picks a branch by the two lists' counts. It hands CheckTimeBonusesDiff the longer list first and the shorter second. That helper walks its second argument, searches the first by BonusType, and stops at the first entry that is missing or whose GetHashCode differs. It raises OnBonusChanged for that one type and returns true. Only then does CheckDifference look for reward changes and chain failures.

The comment above the branch says it plainly: each branch walks the list that is not longer. So whenever the new profile holds more time bonuses than the old one, the walk goes over the old list. The entry that only the new list holds is never visited. Take an old profile with Hour only and a new one with Hour and Daily, with Hour unchanged. The walk finds Hour in the new list with a matching hash and returns false. Daily's arrival raises nothing, and the reward and failure checks never run.

The early return is a second gap. If Hour and Daily both change in one profile, OnBonusChanged fires for whichever comes first in the walked list. A screen that listens only for Daily would then miss its update until some later profile happens to differ in Daily first. A removed entry is also easy to lose. When the old list is longer, the walk covers the new list, so a type present only in the old profile is never looked at.

The reward-change match is wrong as well. The code compares _changeRewardType, which holds the enum value, with i, the bonus's index in the new profile's list, and the comment next to it says so. The two agree only when a bonus happens to sit at the index equal to its numeric type. Otherwise OnBonusRewardChanged can fire for a different chain than the one requested, or stay silent with the pending flag left set. Because there is a single bool and a single int, a second request before the answer arrives also overwrites the first.

The failure check sits inside the same condition as the reward lookup. That condition needs a previous entry and a slot after the current position. So a chain that fails while at its last slot reaches the else branch and only logs "ERROR:: Can`t find time bonus in prev profile". The same misleading log appears for a bonus that was simply added.

I want the comparison to produce the full set of changed types, each once. That means walking the new list and flagging every type that is missing from the old list or whose GetHashCode differs. Then I walk the old list and flag every type that no longer appears in the new one. With both passes, the count-based branching disappears, because neither list has to be the shorter one. The first pass visits added entries and the second visits removed ones. I keep GetHashCode as the equality signal. Swapping it for a field-by-field comparison would change which profiles count as different, and that is a separate question from whether all of them get reported.

I could have kept the boolean helper and removed its early return. Then it would raise OnBonusChanged for every difference itself but still give CheckDifference nothing to loop over. CheckDifference would have to repeat the search to know which types changed. Returning a list of types lets CheckDifference raise OnBonusChanged for each type first, which keeps today's order of change notifications before reward and failure notifications. It can then reuse the same list for the per-type checks, so that list is the only source of which types changed. The list holds ints, because that is what BonusType is and what the rest of the method compares against. Each type is added only if it is not already present, so duplicated entries in a malformed profile cannot double-fire.

For the per-type checks I look up both the new and the old entry by type. A type that was just added or just removed has no earlier state to compare a reward or a failure flag with, so it is skipped after its OnBonusChanged. This replaces the error log, which described an ordinary situation as an error. The reward check keeps the rule that the reward shown is the one in the slot after Position, so it still needs Bonuses to be non-null and longer than Position + 1. The failure check no longer depends on that slot. It only needs both entries, so a chain failing at its last link now raises OnChainFailed.

Pending reward changes become a set of bonus type ints. ChangeTimeBonusReward adds the type after it sends the message, still only when the profile has a bonus of that type. ChangeTimeBonusRewardBuy adds the type without sending anything, as before. When a changed type is in the set and has a next slot, OnBonusRewardChanged fires with that slot's BonusPatternId and BonusIndex, and the type is removed. Two requests for different chains can now both be answered. A repeated request for the same chain is still a single pending entry. An entry whose profile never shows a change stays pending, which matches how the bool behaved.

The set needs System.Collections.Generic. The file currently spells List with its full namespace in the helper's signature, so I add the using and write List and HashSet plainly in the new code. The set is a readonly field initialised inline. That works on a MonoBehaviour and means it exists before Init runs, so the test menu entries that call ChangeTimeBonusReward cannot hit a null set. Only private members change name or shape. Callers depend on IClientBonusEventsManager, and its members and events stay the same, as does the component type that scenes and tests add.

Doc comments have to follow. The one on ChangeTimeBonusReward talks about a pending flag, which becomes marking no change pending. The summary on CheckDifference promises only the first differing type, and the old helper's summary describes its early return. Both are rewritten to describe reporting all added, removed and changed types.

Under the new lines, the earlier example reads differently. With old Hour and new Hour plus Daily and Hour unchanged, the new-list pass flags Daily because the old list has no such type. OnBonusChanged(Daily) fires once, and Daily is then skipped for reward and failure because there is no previous entry. If Hour also changes and a reward change for Hour is pending, the result is OnBonusChanged for Hour and for Daily, in the order they appear in the new list. Then, for Hour, if it has Bonuses beyond Position + 1, OnBonusRewardChanged follows with the next slot's ids, and Hour leaves the pending set. If Hour goes from not failed to failed at its last position, OnChainFailed(Hour) now fires where before only the log line appeared.

A test should pin down each of these. An added type must fire exactly once. A removed type must fire exactly once, even when the old list is the longer one. Two simultaneous changes must both fire. A reward change for a type whose list index differs from its enum value must fire for that type and no other. Two pending types must each be answered. A failure at the last link must be reported. A profile identical by hash must fire nothing beyond OnProfileReceived. The random bonus comparison at the end of CheckDifference is untouched and should keep its current tests.

@@ -7,6 +7,7 @@
  * first profile received after ServerTime becomes non-zero, plus a manual test offset.
  */
 using System;
+using System.Collections.Generic;
 using MessagePack;
 using UnityEngine;
 
@@ -41,11 +42,11 @@
         private double _additionalTestTime;
 
         /// <summary>
-        /// Set when a reward change is requested and cleared once CheckDifference reports the
-        /// matching OnBonusRewardChanged, so only requested changes raise that event.
-        /// </summary>
-        private bool _changeRewardSent;
-        private int _changeRewardType;
+        /// Bonus types whose reward change was requested. A type is removed once CheckDifference
+        /// reports its OnBonusRewardChanged, so only requested changes raise that event, and
+        /// several types can be pending at once.
+        /// </summary>
+        private readonly HashSet<int> _pendingRewardChanges = new HashSet<int>();
 
         /// <summary>
         /// Server time minus local time in seconds; it stays 0 until ApplyData sees a non-zero
@@ -123,7 +124,7 @@
         }
 
         /// <summary>
-        /// Sends nothing and sets no pending flag when the profile lacks a bonus of this type. Only
+        /// Sends nothing and marks no change pending when the profile lacks a bonus of this type. Only
         /// the first four bytes of the buffer carry the type.
         /// </summary>
         void IClientBonusEventsManager.ChangeTimeBonusReward(TimeBonusTypes timeBonusType) {
@@ -138,8 +139,7 @@
 
                 _clientTransmitter.SendData(MessageOpcodes.BonusEventsChangeReward, bonusTypeAsBytes);
 
-                _changeRewardSent = true;
-                _changeRewardType = (int) timeBonusType;
+                _pendingRewardChanges.Add(bonusType);
             }
         }
 
@@ -148,8 +148,7 @@
         /// reward raises OnBonusRewardChanged.
         /// </summary>
         void IClientBonusEventsManager.ChangeTimeBonusRewardBuy(TimeBonusTypes timeBonusType) {
-            _changeRewardSent = true;
-            _changeRewardType = (int) timeBonusType;
+            _pendingRewardChanges.Add((int) timeBonusType);
         }
 
         PlayerBonusEventsProfile IClientBonusEventsManager.GetPlayerBonusEventsProfile {
@@ -159,56 +158,45 @@
         }
 
         /// <summary>
-        /// Compares two profiles and raises events. OnBonusChanged fires for the first time-bonus
-        /// type that differs; when any differ, reward-change and chain-failure events are checked
-        /// per bonus. A random bonus appearing or being consumed is detected from the sign change
+        /// Compares two profiles and raises events. OnBonusChanged fires once for every time-bonus
+        /// type that was added, removed or differs between the profiles. For each changed type
+        /// present in both profiles, a requested reward change and a newly failed chain are then
+        /// reported. A random bonus appearing or being consumed is detected from the sign change
         /// of BonusIndex.
         /// </summary>
         private void CheckDifference(PlayerBonusEventsProfile oldPlayerBonusEventProfile, PlayerBonusEventsProfile newPlayerBonusEventProfile) {
-            bool bonusesChagned = false;
-
-            // The second argument is the list that gets iterated, so each branch walks the list
-            // that is not longer and searches the other.
-            if (oldPlayerBonusEventProfile.TimeBonuses.Count >= newPlayerBonusEventProfile.TimeBonuses.Count) {
-                bonusesChagned = CheckTimeBonusesDiff(oldPlayerBonusEventProfile.TimeBonuses,
-                    newPlayerBonusEventProfile.TimeBonuses);
-
-            } else if (oldPlayerBonusEventProfile.TimeBonuses.Count < newPlayerBonusEventProfile.TimeBonuses.Count) {
-                bonusesChagned = CheckTimeBonusesDiff(newPlayerBonusEventProfile.TimeBonuses,
-                    oldPlayerBonusEventProfile.TimeBonuses);
-            }
-
-            if (bonusesChagned) {
-                // Chain changed 
-
-                for (int i = 0; i < newPlayerBonusEventProfile.TimeBonuses.Count; i++) {
-                    TimeBonus newTimeBonus = newPlayerBonusEventProfile.TimeBonuses[i];
-                    TimeBonus prevTimeBonus = oldPlayerBonusEventProfile.TimeBonuses.Find(x => x.BonusType == newTimeBonus.BonusType);
-
-                    // Needs a previous entry of the same type and a slot after the current
-                    // position. A bonus at its last slot or newly added therefore only logs the
-                    // error below.
-                    if (prevTimeBonus != null && newTimeBonus.Bonuses != null && newTimeBonus.Bonuses.Count > newTimeBonus.Position + 1) {
-                        // Reward changed 
-                        RandomBonus randomBonus = newTimeBonus.Bonuses[newTimeBonus.Position + 1];
-
-                        // _changeRewardType holds an enum value, while i is this bonus's index in
-                        // the new profile's list.
-                        if (_changeRewardSent && _changeRewardType == i) {
-                            OnBonusRewardChanged?.Invoke((TimeBonusTypes) newTimeBonus.BonusType, randomBonus.BonusPatternId, randomBonus.BonusIndex);
-
-                            _changeRewardSent = false;
-                        }
-
-                        //Failed flag changed  
-                        if (!prevTimeBonus.Failed && newTimeBonus.Failed) {
-                            OnChainFailed?.Invoke((TimeBonusTypes) newTimeBonus.BonusType);
-                        }
-                    } else {
-                        Debug.Log("ERROR:: Can`t find time bonus in prev profile");
-                    }
-                }
-
+            List<int> changedTypes = CollectChangedTimeBonuses(oldPlayerBonusEventProfile.TimeBonuses,
+                newPlayerBonusEventProfile.TimeBonuses);
+
+            // Chain changed
+            for (int i = 0; i < changedTypes.Count; i++) {
+                OnBonusChanged?.Invoke((TimeBonusTypes) changedTypes[i]);
+            }
+
+            for (int i = 0; i < changedTypes.Count; i++) {
+                int bonusType = changedTypes[i];
+                TimeBonus newTimeBonus = newPlayerBonusEventProfile.TimeBonuses.Find(x => x.BonusType == bonusType);
+                TimeBonus prevTimeBonus = oldPlayerBonusEventProfile.TimeBonuses.Find(x => x.BonusType == bonusType);
+
+                // A type that was just added or removed has no earlier state to compare with.
+                if (newTimeBonus == null || prevTimeBonus == null) {
+                    continue;
+                }
+
+                // Reward changed: the reward shown is the one in the slot after the current
+                // position, so a bonus at its last slot has none to report yet.
+                if (_pendingRewardChanges.Contains(bonusType) && newTimeBonus.Bonuses != null
+                    && newTimeBonus.Bonuses.Count > newTimeBonus.Position + 1) {
+                    RandomBonus randomBonus = newTimeBonus.Bonuses[newTimeBonus.Position + 1];
+                    OnBonusRewardChanged?.Invoke((TimeBonusTypes) newTimeBonus.BonusType, randomBonus.BonusPatternId, randomBonus.BonusIndex);
+
+                    _pendingRewardChanges.Remove(bonusType);
+                }
+
+                //Failed flag changed
+                if (!prevTimeBonus.Failed && newTimeBonus.Failed) {
+                    OnChainFailed?.Invoke((TimeBonusTypes) newTimeBonus.BonusType);
+                }
             }
 
             if (oldPlayerBonusEventProfile.RndBonuse.BonusIndex < 0 && newPlayerBonusEventProfile.RndBonuse.BonusIndex >= 0) {
@@ -354,27 +342,33 @@
         #endregion
 
         /// <summary>
-        /// Walks the second list and searches the first by BonusType. It returns true and raises
-        /// OnBonusChanged for the first entry that is missing from the first list or whose
-        /// GetHashCode differs.
-        /// </summary>
-        private bool CheckTimeBonusesDiff(System.Collections.Generic.List<TimeBonus> lessBonuses, System.Collections.Generic.List<TimeBonus> moreBonuses) {
-            for (int i = 0; i < moreBonuses.Count; i++) {
-                int bonusType = moreBonuses[i].BonusType;
-
-                TimeBonus lessTimeBonus = lessBonuses.Find(x => x.BonusType == bonusType);
-
-                if (lessTimeBonus != null) {
-                    if (lessTimeBonus.GetHashCode() != moreBonuses[i].GetHashCode()) {
-                        OnBonusChanged?.Invoke((TimeBonusTypes) lessTimeBonus.BonusType);
-                        return true;
+        /// Returns every BonusType that is only in one of the two lists or whose entries'
+        /// GetHashCode differs, each type once: first in the new list's order, then the types
+        /// that only the old list holds.
+        /// </summary>
+        private List<int> CollectChangedTimeBonuses(List<TimeBonus> oldBonuses, List<TimeBonus> newBonuses) {
+            List<int> changedTypes = new List<int>();
+
+            for (int i = 0; i < newBonuses.Count; i++) {
+                int bonusType = newBonuses[i].BonusType;
+
+                TimeBonus oldTimeBonus = oldBonuses.Find(x => x.BonusType == bonusType);
+
+                if (oldTimeBonus == null || oldTimeBonus.GetHashCode() != newBonuses[i].GetHashCode()) {
+                    if (!changedTypes.Contains(bonusType)) {
+                        changedTypes.Add(bonusType);
                     }
-                } else {
-                    OnBonusChanged?.Invoke((TimeBonusTypes) moreBonuses[i].BonusType);
-                    return true;
-                }
-            }
-            return false;
+                }
+            }
+
+            for (int i = 0; i < oldBonuses.Count; i++) {
+                int bonusType = oldBonuses[i].BonusType;
+
+                if (!changedTypes.Contains(bonusType) && !newBonuses.Exists(x => x.BonusType == bonusType)) {
+                    changedTypes.Add(bonusType);
+                }
+            }
+            return changedTypes;
         }
 
         /// <summary>
